Every reset of the level builds a different track, even when the game should replay the same one. There is no way to ask for a reproducible layout, which makes it impossible to replay a course, compare runs, or write a test that checks the exact sequence of tile types. Leftovers from the previous game also change the next track: unfinished repeat runs, a different first tile, and reordered follower lists on the tiles. The level should accept a seed, report the seed it used, and build the same sequence of tile types from a given seed after every reset.

Today the controller makes all of its random choices through UnityEngine.Random.Range. There are two such calls: one in the shuffle inside getNextTilewithTypes, and one that draws the run length in getNextTile. That generator is global and shared with every other script in the scene. The sequence of tile types therefore depends on how many numbers other systems have drawn before each tile is placed. Nothing in the controller can fix or replay that sequence, so the first step is a private System.Random owned by the level and seeded in resetLevel.

Seeding alone is not enough. Several other things carry state from one game into the next or tie the choice to frame timing. resetLevel recycles tiles, parks them at z -2000 and sets currentZEnd to 0. It leaves currentRepeatCount and totalRepeatCount untouched. Take a game that ends with currentRepeatCount at 1 and totalRepeatCount at 4. After the reset, prepareNewTile bumps the count to 2 for the opening tile. The next getNextTile then sees 2 < 4 and repeats the opening type twice more. On the very first game both counters start at 0, so the opening tile forms a run of one and the next tile already picks a follower. I will set both counters to 0 in resetLevel, so every game opens the way the first one does.

The opening tile itself is usableTiles[0]. At startup that is the first tile added from GetComponentsInChildren. After a game, though, tiles taken from the pool have been removed and recycled ones appended at the end. The head of the list can then be a different type. I will record the type at the head of the pool in Start, right after the children are added and before the clones. From then on the track opens with a pooled tile of that type. resetLevel returns every active tile to the pool before the first tile is placed, so such a tile is always available. usableTiles[0] stays as the fallback only if no tile of the type can be found.

The shuffle in getNextTilewithTypes permutes lastTile.nextTileTypes in place, so the order stored on the tile keeps changing as the game runs. Take follower types {3, 5, 7} and a generator that returns the top index each time. The first shuffle swaps positions 0 and 2, then 1 and 2, giving {7, 3, 5}, and type 7 is tried first. The next time that same tile instance is used, the same draws start from {7, 3, 5}, give {5, 7, 3}, and type 5 is tried first. So the same draws produce a different choice depending on history. Shuffling a clone of the array keeps the authored order as the fixed starting point, and the same draws then always give the same order.

The fallback in getNextTilewithTypes is the subtlest problem. The first loop walks the shuffled types and returns the first one that has a pooled tile. If a type has no pooled tile, a later type that does have one wins. Which tiles sit in the pool depends on when the Update loop returned tiles behind cameraNearLimit, and that depends on car speed and frame timing. The second loop, used only when no type is pooled, walks activeTiles on the outside and types on the inside. So the clone it makes is of whichever matching type sits earliest on the track, not the one the shuffle favoured. Both paths let timing decide the type.

I will rewrite the selection so the type is decided by the shuffled order alone. Walk the shuffled copy and ask getUsableTileWithType for each type in turn. That method already prefers a pooled tile and otherwise clones an active one into the pool. A type is skipped only if no tile of it exists anywhere, and tiles are never destroyed, so that is a question of content rather than timing. The two copies of the cloning code in getNextTilewithTypes also go away. One visible difference is that the level now clones a tile when the favoured type is all on the track, where before it would have used a different pooled type. That adds a few pooled objects over time; it does not change how tiles are placed.

The generator draws the same number of values for a given array length, and now the type choice depends only on those draws and on the authored arrays. With a fixed seed, the sequence of tile types after a reset is therefore identical from game to game. Which instance of a type gets picked can still vary with the pool order. That does not matter, because instances of one type are clones of the same tile.

For the seed I will add a public trackSeed field. A value of 0 means the level picks a fresh seed on every reset. That seed is drawn from UnityEngine.Random.Range(1, int.MaxValue), which keeps today's behaviour of a new track each game. Any other value is used directly. A read-only currentTrackSeed reports the seed actually in use, so a good run can be replayed by copying it into trackSeed before the next reset. resetLevel keeps its signature, so the existing parameterless call from the game controller works unchanged and simply picks up the field.

Replacing the two UnityEngine.Random.Range calls needs care at the edges. Both calls take an exclusive upper bound, and System.Random.Next(min, max) does the same, so a tile with minRepeat 2 and maxRepeat 5 still gets a run of 2, 3 or 4 tiles. The shuffle's Range(i, Length) also keeps its meaning. System.Random.Next throws, however, if min is greater than max. A misconfigured tile with minRepeat above maxRepeat, which UnityEngine.Random.Range tolerated, would then break tile placement in the middle of the game. I will route both draws through a small helper that returns min whenever max is not above min and otherwise defers to the seeded generator. Equal bounds behave as before, returning min.

The generator is created in resetLevel, which Start calls as its last step. Update only runs after Start, so getNextTile never sees a missing generator. If the game controller calls resetLevel before Start has run, the generator is simply created early and created again when Start finishes. startTileType keeps its default of 0 until Start records it. If nothing has been recorded, or no tile of that type is pooled, the usableTiles[0] fallback keeps the old behaviour.

Several comments need updating to stay true. The file header describes getNextTile's behaviour and should now mention the seeded generator. The resetLevel summary must mention the counters and the reseeding. The comment on the empty-track branch of getNextTile should no longer say only "the first pooled tile".

Other options the code suggests are weaker. I could call UnityEngine.Random.InitState in resetLevel. That would reseed the global generator, change the random behaviour of every other script, and still leave other scripts' draws interleaved with ours. I could also keep the in-place shuffle and sort the arrays back after each use, but that is more code than a clone and the authored order would still be unreadable during play. A separate System.Random keeps the level's randomness private.

A test should set trackSeed to a fixed value, call resetLevel, let the track fill, and record the tileType of every entry in activeTiles. It should then reset again with the same seed and compare the two sequences. The check that activeTiles[0] is the first tile should confirm that its type equals the type of the first child tile. A second case should set trackSeed to 0, reset, and check that currentTrackSeed is non-zero. A third should give a tile minRepeat above maxRepeat and check that placement carries on with a run of minRepeat rather than throwing.

@@ -5,7 +5,9 @@
  * keeps adding tiles until the track reaches 250 units past the car and returns tiles behind the
  * camera's near limit to the pool. getNextTile repeats the last tile's type for a random run, then
  * picks a random follower type from that tile's nextTileTypes, cloning an active tile when the
- * pool has none of the type.
+ * pool has none of the type. All of these random choices come from a generator that resetLevel
+ * seeds from trackSeed, so a fixed seed rebuilds the same sequence of tile types after every
+ * reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
     /// Z position where the most recently placed tile starts.
     /// </summary>
     float currentZEnd = -20;
+
+    /// <summary>
+    /// Seed for the track generator. Zero picks a fresh random seed on every resetLevel; any other
+    /// value rebuilds the same sequence of tile types after each reset.
+    /// </summary>
+    public int trackSeed;
+
+    /// <summary>
+    /// Generator behind every random choice of the track, and the seed it was created with.
+    /// </summary>
+    System.Random trackRandom;
+    int currentSeed;
+
+    /// <summary>
+    /// Type of the tile that opens every track, taken from the head of the pool in Start.
+    /// </summary>
+    int startTileType;
 
     static LevelController _instance;
 
@@ -86,6 +105,12 @@
         foreach (LevelTile levelTile in allRTiles) {
             usableTiles.Add(levelTile);
         }
+
+        // The track always opens with the type that sits first in the pool now, so a reset does
+        // not depend on the order in which tiles were recycled during the previous game.
+        if (usableTiles.Count > 0) {
+            startTileType = usableTiles[0].tileType;
+        }
         foreach (LevelTile levelTile in usableTiles) {
             // Each original tile gets max(maxRepeat, 2) clones. They are collected in a separate
             // list because adding them to usableTiles during this loop would break its
@@ -121,7 +146,9 @@
 
     /// <summary>
     /// Returns every active tile to the pool and parks all pooled tiles at z -2000. The first tile
-    /// placed afterwards goes to z -20, regardless of this currentZEnd value.
+    /// placed afterwards goes to z -20, regardless of this currentZEnd value. The repeat run
+    /// starts over and the track generator is reseeded from trackSeed, or from a fresh random
+    /// seed when trackSeed is 0; currentTrackSeed reports the seed in use.
     /// </summary>
     public void resetLevel() {
         // recycle tiles
@@ -138,6 +165,32 @@
         }
 
         currentZEnd = 0;    
+
+        // Every track starts with a fresh run and a freshly seeded generator, so nothing from the
+        // previous game leaks into the next one.
+        currentRepeatCount = 0;
+        totalRepeatCount = 0;
+
+        currentSeed = trackSeed != 0 ? trackSeed : UnityEngine.Random.Range(1, int.MaxValue);
+        trackRandom = new System.Random(currentSeed);
+    }
+
+    /// <summary>
+    /// Seed the current track was built from; assign it to trackSeed to rebuild the same track.
+    /// </summary>
+    public int currentTrackSeed {
+        get { return currentSeed; }
+    }
+
+    /// <summary>
+    /// Draws an int in [min, max) from the track generator, like UnityEngine.Random.Range for ints.
+    /// Returns min when max is not above min instead of throwing.
+    /// </summary>
+    int randomRange(int min, int max) {
+        if (max <= min) {
+            return min;
+        }
+        return trackRandom.Next(min, max);
     }
 
     // Update is called once per frame
@@ -188,32 +241,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a tile of the first type in a shuffled copy of tileTypes that has a tile anywhere,
+    /// taken from the pool or cloned from an active tile by getUsableTileWithType. The type is
+    /// decided by the generator alone, not by which tiles happen to be pooled, and the array passed
+    /// in keeps its order.
+    /// </summary>
     LevelTile getNextTilewithTypes (int[] tileTypes) {
-        // shuffle
-        for (int i = 0; i < tileTypes.Length; i++) {
-            int temp = tileTypes[i];
-            int randomIndex = UnityEngine.Random.Range(i, tileTypes.Length);
-            tileTypes[i] = tileTypes[randomIndex];
-            tileTypes[randomIndex] = temp;
-        }
-
-        foreach (int tileType in tileTypes) {
-            foreach (LevelTile tile in usableTiles) {
-                if (tile.tileType == tileType) {
-                    return tile;
-                }
-            }
-        }
-        foreach (LevelTile tile in activeTiles) {
-            foreach (int tileType in tileTypes) {
-                if (tile.tileType == tileType) {
-                    GameObject clone = Instantiate(tile.gameObject);
-                    clone.name = tile.name;
-                    clone.transform.SetParent(this.transform, true);
-
-                    usableTiles.Add(clone.GetComponent<LevelTile>());
-                    return clone.GetComponent<LevelTile>();
-                }
+        // shuffle a copy, so the order stored on the tile stays as authored
+        int[] shuffledTypes = (int[]) tileTypes.Clone();
+        for (int i = 0; i < shuffledTypes.Length; i++) {
+            int temp = shuffledTypes[i];
+            int randomIndex = randomRange(i, shuffledTypes.Length);
+            shuffledTypes[i] = shuffledTypes[randomIndex];
+            shuffledTypes[randomIndex] = temp;
+        }
+
+        foreach (int tileType in shuffledTypes) {
+            LevelTile tile = getUsableTileWithType(tileType);
+            if (tile != null) {
+                return tile;
             }
         }
         return null;
@@ -221,8 +268,10 @@
 
     LevelTile getNextTile () {
         if (activeTiles.Count == 0) {
-            // With no active tiles, the first pooled tile starts the track.
-            return usableTiles[0];
+            // With no active tiles, a pooled tile of the start type recorded in Start opens the
+            // track; the first pooled tile remains the fallback if none of that type is pooled.
+            LevelTile startTile = getUsableTileWithType(startTileType);
+            return startTile != null ? startTile : usableTiles[0];
         }
 
         LevelTile lastTile = getLastTile();
@@ -240,7 +289,7 @@
                 nextTile = getUsableTileWithType(lastTile.tileType);
             }
 
-            totalRepeatCount = UnityEngine.Random.Range(nextTile.minRepeat, nextTile.maxRepeat);
+            totalRepeatCount = randomRange(nextTile.minRepeat, nextTile.maxRepeat);
             currentRepeatCount = 0;
         }
 
